A save is written straight over the only copy of its file. If the game is killed or the device loses power during that write, the progress is gone, and the next save builds on an empty state and makes the loss permanent. An interrupted save should cost at most the latest save. When a save file is missing or cannot be parsed, the version before it should be used without an error, and the game should still be reported as existing. Deleting a save must remove everything kept for it. Existing save files must keep working.

The weak point is the last statement of Write: File.WriteAllText(path, Json.Serialize(file)). It opens the existing file, empties it and fills it again. From the moment it is emptied until the last byte is on disk, no complete copy of the save exists anywhere. On a phone, where the system can end a game in the background without notice, that window is a real risk, and saving probably happens at just such moments.

What makes it worse is how the damage is read afterwards. ReadFile takes the result of Json.Deserialize as a dictionary and, if that gives null, hands back a new empty dictionary. A cut-off file probably parses to null, so it looks exactly like a file that was never there. Nothing tells the player or the code that a save has been lost.

Write then starts from that same ReadFile result. It does so because the class comment promises that participants absent at save time keep what the file held. With a damaged file there is nothing to keep, so the next save stores only the participants present at that moment. The rest is then lost for good, in a file that looks perfectly healthy.

Take save_game.json cut off at {"TimeManager":{"0":12. Under the present lines, assuming the parser answers null, ReadFile returns an empty dictionary. A save with only TimeManager present then writes a file with that single entry, and whatever NewsManager had stored is gone. Under the new lines ParseFile gives null for save_game.json, ReadFile goes on to save_game.json.bak, and both entries of the previous save come back. The next Write starts from those, so NewsManager's entry survives.

I want two guarantees: at every instant at least one complete version lies on disk, and reading finds it. So the text goes to a neighbouring .tmp file first and is flushed to disk, the current file is moved to .bak, and the temporary file is moved to the real name. If the process dies during the long part, only the .tmp file is harmed, and that file is never read. If it dies between the two moves, the main file is missing but the backup is whole.

File.Replace would do the rotation in one call, and I considered it. I am wary of it because its support differs between the runtimes and file systems a Unity game lands on, whereas File.Move and File.Delete are ordinary everywhere. The price is a brief moment with no main file, which the reading side has to cope with anyway. A checksum inside the JSON would catch subtler damage, but it would change the stored format, and existing saves have to load as they are.

One trap is the rotation itself. If the current file is already damaged, moving it to .bak would overwrite the only good version with garbage just before the new file is put in place. Write therefore parses the current file on its own first and tells ReplaceFile whether it was readable. A readable file becomes the backup; an unreadable one is deleted and the existing backup stays. In the normal case the file is still parsed once per save, as today; only when it is missing or damaged does ReadFile look at it again.

I also have to settle what counts as unreadable. The parser may return null or may throw on broken text, and I should treat both alike, so the try block surrounds Json.Deserialize alone. File.ReadAllText stays outside it. A file that is locked or refused for a moment is not a damaged file, and taking it for one would bring back an older save and then delete the newer one. Such failures keep reaching the caller as they do now. Because falling back costs the player the latest save, a warning with the path is worth writing to the Unity log.

IsSaveExist has to follow. Today it checks only GamePath, so if only save_game.json.bak were present it would answer false, even though the game could be restored from that file. Under the new line it answers true in that case, and false only when neither file is there. The comment on Save ties writing the game file to its existence, so with the wider check a save in that state should recreate save_game.json from the backup plus the current state, and the comment must say so. I know that both the start menu panel and GameSaveController call Save() without arguments, and that signature does not change.

Deletion is where a backup can do harm. If Delete left save_game.json.bak behind, a deleted game would come back to life through the fallback, and a fresh game made by New would probably be merged with entries of the old scenario. So every file belonging to a path has to go. The order matters too: temporary file, backup, then the main file. An interruption then leaves the current save in place, whereas removing the main file first could leave an older version to be picked up as if it were current.

The encoding needs a moment's care, since I now write through a StreamWriter on a FileStream instead of File.WriteAllText. Both use UTF-8 without a byte order mark by default, so the bytes of the save are the same. The explicit stream is there for Flush(true), which asks the system to push the data to disk before the renames. Without it, a power cut could leave a correctly named file with no content. FileMode.Create simply overwrites a stale .tmp file from an earlier interruption.

Existing installations need no conversion. A player who has only save_global.json and save_game.json reads them as before, and the first save afterwards turns each into its own backup. One limit remains: the two files rotate separately, so a game file restored from its backup can be one save older than the global file beside it. That already happens today when a save stops between the two files, so I accept it and do not try to join them into one unit.

There is one thing I still have to check, and that is the behaviour of Json.Deserialize on cut-off text. If it returned a partly filled dictionary instead of null or an exception, a file damaged by the old way of writing would pass as readable. Files written the new way are complete before they get their name, so the question matters mainly for damage that is already there or comes from outside.

Tests should pin down the states and not the steps. With a truncated main file and a good backup, loading restores the backup's values, and a following save leaves that backup untouched while the main file becomes readable again. With only a backup present, IsSaveExist is true. After two ordinary saves the backup holds what the first one wrote. After Delete(false) neither the game file nor its .bak or .tmp exists, while the global files are still there; Delete(true) clears those as well. With both versions damaged, reading gives an empty state as it does for a missing file today.

@@ -15,11 +15,15 @@
     /// class or a subclass, or a created singleton) and have Serialize/Deserialize. Each is stored under its name in
     /// one of two JSON files under persistentDataPath: the global file (scenario progress, settings, notifications,
     /// sound mutes) and the game file (the scenario being played, made by New inside a scenario, removed by Delete);
-    /// IsSaveExist reports the game file. Participants absent at save time keep what the file held.
+    /// IsSaveExist reports the game file or its backup. Participants absent at save time keep what the file held.
+    /// A file is only ever replaced by a completely written one, and its previous version stays beside it as a backup,
+    /// which stands in when the file is missing or unreadable.
     /// </summary>
     public class SaveLoadManager : Singleton<SaveLoadManager>
     {
         private const string SOUND = "SoundManager";
+        private const string BACKUP = ".bak";
+        private const string TEMP = ".tmp";
         private static readonly string[] s_global = { "ScenarioManager", "GlobalSettings", "LocalNotificationManager" };
         private static readonly string[] s_game =
         {
@@ -34,10 +38,11 @@
 
         public bool IsSaveExist()
         {
-            return File.Exists(GamePath);
-        }
-
-        /// <summary>Writes the global file, and the game file when it exists and a scenario is on (not with globalOnly).</summary>
+            return File.Exists(GamePath) || File.Exists(GamePath + BACKUP);
+        }
+
+        /// <summary>Writes the global file, and the game file when it or its backup exists and a scenario is on
+        /// (not with globalOnly).</summary>
         public void Save(bool globalOnly = false)
         {
             Write(GlobalPath, s_global);
@@ -69,16 +74,26 @@
             }
         }
 
-        /// <summary>Deletes the game file, and the global one too with withGlobal.</summary>
+        /// <summary>Deletes the game file, and the global one too with withGlobal, each with its backup.</summary>
         public void Delete(bool withGlobal)
         {
-            if (File.Exists(GamePath)) File.Delete(GamePath);
-            if (withGlobal && File.Exists(GlobalPath)) File.Delete(GlobalPath);
+            DeleteFile(GamePath);
+            if (withGlobal) DeleteFile(GlobalPath);
+        }
+
+        private static void DeleteFile(string path)
+        {
+            // The file itself goes last: an interrupted deletion must not bring an older version back.
+            foreach (string p in new[] { path + TEMP, path + BACKUP, path })
+            {
+                if (File.Exists(p)) File.Delete(p);
+            }
         }
 
         private void Write(string path, string[] names)
         {
-            Dictionary<string, object> file = ReadFile(path);
+            Dictionary<string, object> current = ParseFile(path);
+            Dictionary<string, object> file = current ?? ReadFile(path);
             foreach (var p in Participants(names))
             {
                 object data = p.Value.Item2.Invoke(p.Value.Item1, new object[] { m_context });
@@ -88,7 +103,7 @@
             {
                 file[SOUND] = new Dictionary<string, object> { { "0", SoundManager.Instance.mutedMusic }, { "1", SoundManager.Instance.mutedSFX } };
             }
-            File.WriteAllText(path, Json.Serialize(file));
+            ReplaceFile(path, Json.Serialize(file), current != null);
         }
 
         private void Read(string path, string[] names)
@@ -111,10 +126,53 @@
             }
         }
 
+        /// <summary>Puts text in place of the file. The current version becomes the backup with keepCurrent; without it
+        /// (the file is missing or unreadable) the backup stays as it is.</summary>
+        private static void ReplaceFile(string path, string text, bool keepCurrent)
+        {
+            using (var stream = new FileStream(path + TEMP, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true); // on disk before it gets its real name
+            }
+            if (keepCurrent)
+            {
+                // The current version exists under one of the two names throughout.
+                if (File.Exists(path + BACKUP)) File.Delete(path + BACKUP);
+                File.Move(path, path + BACKUP);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(path + TEMP, path);
+        }
+
+        /// <summary>Content of the file, or of its backup when the file is missing or unreadable; empty when both are.</summary>
         private static Dictionary<string, object> ReadFile(string path)
         {
-            var data = File.Exists(path) ? Json.Deserialize(File.ReadAllText(path)) as Dictionary<string, object> : null;
-            return data ?? new Dictionary<string, object>();
+            return ParseFile(path) ?? ParseFile(path + BACKUP) ?? new Dictionary<string, object>();
+        }
+
+        /// <summary>Content of exactly this file, null when it is missing or is not a JSON object.</summary>
+        private static Dictionary<string, object> ParseFile(string path)
+        {
+            if (!File.Exists(path)) return null;
+            // Outside the try: a file that cannot be opened just now is not a damaged one.
+            string text = File.ReadAllText(path);
+            Dictionary<string, object> data = null;
+            try
+            {
+                data = Json.Deserialize(text) as Dictionary<string, object>;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+            if (data == null) UnityEngine.Debug.LogWarning("Unreadable save file: " + path);
+            return data;
         }
 
         /// <summary>Name -> (object, Serialize, Deserialize) of each named participant present now.</summary>
